The low-poly conversion does not hold up on larger meshes. It gives every triangle corner its own vertex, so a moderately detailed model passes what 16-bit indices can address, yet the result never asks for anything wider. Copying a mesh that already uses wide indices has the same gap. The conversion also re-reads whole source arrays for every triangle, and it grows the result submesh by submesh in a way that can leave attribute arrays mismatched. Large and multi-submesh meshes should convert correctly and without long editor stalls, while small single-submesh results stay as they are.

LowPolyfy turns each index of the source into a separate vertex, so the size of its result follows the index count and not the source's vertex count. A source with 14,000 vertices and 72,000 indices looks harmless, but the flat-shaded version needs 72,000 vertices. That multiplication is the point of the tool, and it is also why its limits are reached much sooner than the source mesh suggests.

The first limit is the index format. A new Mesh starts out with 16-bit indices, which Unity documents as good for up to 65,535 vertices, and LowPolyfy never sets anything else. In the 72,000-index case the last triangle needs corner 71,999, which a 16-bit index cannot hold. The conversion computes the right number and then hands it to a mesh that has no room for it.

CopyMesh has a smaller version of the same gap. It creates a fresh Mesh and copies the source's indices across with SetIndices, but it does not carry over the index format. A source that already uses 32-bit indices is therefore copied into a 16-bit mesh. Since the context menu offers both rebuilds on the same whaleMesh, I want both to cope with the same range of inputs.

The second problem is cost. Properties such as vertices, uv and boneWeights on a Mesh return a new managed array on each read. The present loop reads them inside the per-triangle body: three times for uv, three times for vertices, once for the bone weight length check and three more times when weights exist. That makes ten full array copies per triangle on a skinned mesh. With 72,000 indices there are 24,000 triangles, so 240,000 copies of whole arrays are made to fetch a handful of elements from each.

The third problem is how the submeshes are joined. After each submesh the code assigns a longer vertices array and then builds the new normals as m.normals.Concat(Normals). Unity documents that resizing the vertices array also resizes the other vertex attributes, so by the time m.normals is read it already has the new length. Take two submeshes of 36 indices each: on the second pass vertices grows to 72, m.normals then yields 72 entries, and the concatenation produces 108 for a mesh of 72 vertices. The uv and colour arrays are extended in the same way. The first submesh escapes this because there is nothing to extend yet.

All three have a common answer, which is to know the total size before building anything. I collect the index array of every submesh first, add up their lengths, and allocate the vertex, normal, colour, bone weight and UV arrays once for the whole mesh. The total also decides the index format before any index is written, and the source arrays are read at the same point and kept in locals for the loops.

I considered keeping the append structure and only caching the source arrays. That would remove most of the per-triangle cost, but it would leave the resizing trap in place and would still copy the accumulated result on every submesh. Keeping a managed list per attribute would work too, yet the final count is cheap to obtain exactly, so plain arrays are simpler and closer to how the method already looks. With the Concat calls gone, the System.Linq import has no further purpose.

Inside the loop, each triangle corner now has two positions: j within the submesh's own indices, and offset plus j within the shared arrays. I give the second one a name, corner, because it is also exactly the number stored in the triangle list. The offset used to come from m.vertexCount; as the mesh is no longer filled during the loop, it becomes a running total that advances by the submesh's index count. For the two submeshes of 36 it is 0 and then 36, so the second one uses corners 36 to 71, the same numbering as before.

For the index format I choose 32-bit only when the count exceeds 65,535, and do not use it everywhere. Wide indices take twice the memory and some older graphics hardware does not support them, so a mesh that fits has no reason to pay for them. The comparison is strictly greater: 65,535 corners have a highest index of 65,534 and stay 16-bit, while one more triangle gives 65,538 corners and switches. CopyMesh needs no such decision, since its vertices match the source one for one, so it simply takes over the source's format.

The order of assignment matters at the end. Vertices go in first because they fix the count that normals, UVs, colours and bone weights must match, and the indices go in last, when every vertex they refer to exists. The submesh count is still set before the loop, so each SetIndices call has a valid submesh to address. The format is set directly after the mesh is created, before it holds any index data.

Several behaviours should stay put. The normal calculation under lossy scale is unchanged apart from where it reads its points, and the colour is still the unclamped normal. A source without bone weights still gets default entries, one per corner. A source without UVs still fails on the first lookup, as the summary's stated requirement implies. The topology expectation is the same as well, since corners are still taken in threes and the output is always written as triangles.

The two log messages keep their text. The second one reported m.vertexCount after each submesh, which is meant to be the running total, so it now prints offset after advancing it. For the two submeshes of 36 that reads 36 indices and 36 verts, then 36 indices and 72 verts.

What a caller can notice is limited: a result above 65,535 corners now has a 32-bit index format, a copy of a wide-index mesh keeps that format, and a mesh with several submeshes gets attribute arrays of the right length. The summary should mention the platform requirement, because somebody converting a detailed model for an old device would otherwise have no hint of it. Which devices this project targets still has to be checked, as does that its Unity version is at least 2017.3, where indexFormat first appears.

A test should pin the boundary with one mesh of 65,535 indices and one of 65,538, checking the format and that the last index equals the count minus one. A second case needs two submeshes, checking that normals, UVs and colours all have vertexCount entries and that the second submesh starts at the first one's length. A third should copy a 32-bit mesh and compare its indices with the source. A small single-submesh mesh compared against known positions, normals and colours would guard the ordinary path.

@@ -4,12 +4,17 @@
  * triangle corner its own vertex, so each face carries a single normal, worked out under the
  * renderer's lossy scale; it stores that normal in the vertex colour as well. CopyMesh rebuilds
  * geometry, UVs, submeshes, skinning and colours, and recomputes normals rather than copying them.
+ * Meshes beyond the 16-bit index range are supported: LowPolyfy switches to 32-bit indices when its
+ * corners need them, and CopyMesh takes over the index format of its source.
  * Results are assigned as shared meshes.
  */
-using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class WhaleMeshFixer : MonoBehaviour {
+
+    // The most vertices a mesh with 16-bit indices can address.
+    private const int MaxVerticesFor16BitIndices = 65535;
 
     [SerializeField]
     private Mesh whaleMesh; 
@@ -71,6 +76,8 @@
     {
         Mesh m = new Mesh();
 
+        // A new mesh starts with 16-bit indices, which may be too narrow for the source's.
+        m.indexFormat = s.indexFormat;
         m.vertices = s.vertices;
 
         m.uv = s.uv;
@@ -94,89 +101,126 @@
     }
 
     /// <summary>
+    /// Keeps 16-bit indices for as long as they reach every vertex, since they take half the memory
+    /// and do not depend on platform support.
+    /// </summary>
+    private static IndexFormat IndexFormatFor(int vertexCount)
+    {
+        return vertexCount > MaxVerticesFor16BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+    }
+
+    /// <summary>
     /// Needs triangle topology in every submesh, since corners are read three at a time, and a UV
     /// for every referenced vertex. Each index becomes its own vertex, so a submesh with 36 indices
-    /// gains 36 vertices and 12 unshared faces.
+    /// gains 36 vertices and 12 unshared faces. A result with more than 65535 vertices uses 32-bit
+    /// indices, which the target platform has to support.
     /// </summary>
     public static Mesh LowPolyfy(Mesh s, Vector3 lossyScale)
     {
+        // The array properties of a mesh return a fresh copy on every read, so the source is read
+        // once here and never inside the triangle loop.
+        var sourceVertices = s.vertices;
+        var sourceUVs = s.uv;
+        var sourceBoneWeights = s.boneWeights;
+        var sourceIndices = new int[s.subMeshCount][];
+
+        int cornerCount = 0;
+        for (int i = 0; i < sourceIndices.Length; i++)
+        {
+            sourceIndices[i] = s.GetIndices(i);
+            cornerCount += sourceIndices[i].Length;
+        }
+
+        // The vertex data of all submeshes shares one set of arrays; only triangles are kept apart.
+        var Vertices = new Vector3[cornerCount];
+        var Colors = new Color[cornerCount];
+        var BoneWeights = new BoneWeight[cornerCount];
+        var Normals = new Vector3[cornerCount];
+        var UVs = new Vector2[cornerCount];
+        var Triangles = new int[sourceIndices.Length][];
+
+        // Each submesh's vertices follow those of the submeshes before it.
+        int offset = 0;
+
         Mesh m = new Mesh();
+        m.indexFormat = IndexFormatFor(cornerCount);
 
         m.subMeshCount = s.subMeshCount;
         for (int i = 0; i < s.subMeshCount; i++)
         {
-            var indices = s.GetIndices(i);
-            // Each submesh's vertices follow those of the submeshes before it.
-            int offset = m.vertexCount;
+            var indices = sourceIndices[i];
+            var submeshTriangles = new int[indices.Length];
 
             Debug.Log("Creating low poly mesh: " + indices.Length + " indices, " + s.vertexCount + " verts");
-
-            var Vertices = new Vector3[indices.Length];
-            var Triangles = new int[indices.Length];
-            var Colors = new Color[indices.Length];
-            var BoneWeights = new BoneWeight[indices.Length];
-            var Normals = new Vector3[indices.Length];
-            var UVs = new Vector2[indices.Length];
 
             for (var j = 0; j < indices.Length; j += 3)
             {
-                UVs[j] = s.uv[indices[j]];
-                UVs[j + 1] = s.uv[indices[j + 1]];
-                UVs[j + 2] = s.uv[indices[j + 2]];
+                // Position of the triangle's first corner in the shared arrays.
+                int corner = offset + j;
+
+                UVs[corner] = sourceUVs[indices[j]];
+                UVs[corner + 1] = sourceUVs[indices[j + 1]];
+                UVs[corner + 2] = sourceUVs[indices[j + 2]];
 
                 // Without source bone weights, the entries stay at their default value.
-                if (s.boneWeights.Length > 0)
+                if (sourceBoneWeights.Length > 0)
                 {
-                    BoneWeights[j] = s.boneWeights[indices[j]];
-                    BoneWeights[j + 1] = s.boneWeights[indices[j + 1]];
-                    BoneWeights[j + 2] = s.boneWeights[indices[j + 2]];
+                    BoneWeights[corner] = sourceBoneWeights[indices[j]];
+                    BoneWeights[corner + 1] = sourceBoneWeights[indices[j + 1]];
+                    BoneWeights[corner + 2] = sourceBoneWeights[indices[j + 2]];
                 }
 
-                Vertices[j] = s.vertices[indices[j]];
-                Vertices[j + 1] = s.vertices[indices[j + 1]];
-                Vertices[j + 2] = s.vertices[indices[j + 2]];
+                Vertices[corner] = sourceVertices[indices[j]];
+                Vertices[corner + 1] = sourceVertices[indices[j + 1]];
+                Vertices[corner + 2] = sourceVertices[indices[j + 2]];
 
                 // Corners are numbered in order after the earlier submeshes, e.g. the second
                 // submesh starting at offset 36 uses 36, 37, 38 and so on.
-                Triangles[j] = offset + j;
-                Triangles[j + 1] = offset + j + 1;
-                Triangles[j + 2] = offset + j + 2;
+                submeshTriangles[j] = corner;
+                submeshTriangles[j + 1] = corner + 1;
+                submeshTriangles[j + 2] = corner + 2;
 
 
                 // Worked out on the shape as it appears in the world under the renderer's lossy
                 // scale, then scaled back, so the normal is stored in object space as the renderer
                 // expects.
-                var point = Vector3.Scale(Vertices[j], lossyScale);
-                var point1 = Vector3.Scale(Vertices[j + 1], lossyScale);
-                var point2 = Vector3.Scale(Vertices[j + 2], lossyScale);
+                var point = Vector3.Scale(Vertices[corner], lossyScale);
+                var point1 = Vector3.Scale(Vertices[corner + 1], lossyScale);
+                var point2 = Vector3.Scale(Vertices[corner + 2], lossyScale);
 
                 var normal =
                     Vector3.Scale(Vector3.Cross(Vector3.Normalize(point - point1), Vector3.Normalize(point - point2)), lossyScale).normalized;
 
-                Normals[j] = normal;
-                Normals[j + 1] = normal;
-                Normals[j + 2] = normal;
+                Normals[corner] = normal;
+                Normals[corner + 1] = normal;
+                Normals[corner + 2] = normal;
 
                 // Normal components range from -1 to 1 and are stored unclamped as red, green and
                 // blue.
                 var color = new Color(normal.x, normal.y, normal.z);
 
-                Colors[j] = color;
-                Colors[j + 1] = color;
-                Colors[j + 2] = color;
+                Colors[corner] = color;
+                Colors[corner + 1] = color;
+                Colors[corner + 2] = color;
             }
 
-            // Appended to the data of the submeshes before.
-            m.vertices = m.vertices.Concat(Vertices).ToArray();
-            m.normals = m.normals.Concat(Normals).ToArray();
-            m.SetIndices(Triangles, MeshTopology.Triangles, i);
-            m.boneWeights = m.boneWeights.Concat(BoneWeights).ToArray();
-            m.bindposes = s.bindposes;
-            m.uv = m.uv.Concat(UVs).ToArray();
-            m.colors = m.colors.Concat(Colors).ToArray();
-
-            Debug.Log("New Mesh: " + Triangles.Length + " indices, " + m.vertexCount + " verts");
-        }
+            Triangles[i] = submeshTriangles;
+            offset += indices.Length;
+
+            Debug.Log("New Mesh: " + submeshTriangles.Length + " indices, " + offset + " verts");
+        }
+
+        // The vertices go first, since they set the count that the other arrays have to match.
+        m.vertices = Vertices;
+        m.normals = Normals;
+        m.boneWeights = BoneWeights;
+        m.bindposes = s.bindposes;
+        m.uv = UVs;
+        m.colors = Colors;
+
+        // The indices go last, once every vertex they refer to exists.
+        for (int i = 0; i < Triangles.Length; i++)
+            m.SetIndices(Triangles[i], MeshTopology.Triangles, i);
 
         m.RecalculateBounds();
         return m;
